The firmware update command only works on one device. If several devices are selected and handed over together, it stays enabled, yet running it opens nothing and only logs an invalid parameter. Someone maintaining many devices has to start the update separately for each one.

A selection of devices should be accepted, with the update dialog appearing for each in turn. Passing a single device must keep working as now. The command should also be available only to device managers who have at least one device selected, and its availability should follow changes in the selection or the user's role.

Execute does one cast, `parameter as IDevice`, and everything hangs on it. A lone device gets a `DlgUpdateFirmware` with its view model, shown modally. Anything else becomes null and lands in the logging branch. A collection of devices is "anything else" here, so a user who has picked three devices and starts the update sees nothing happen at all.

CanExecute makes this worse, because it ignores the parameter and answers only with `UserIsDeviceManager`. A device manager therefore sees an enabled command for a null parameter, for an empty selection and for a list of devices, and none of the three leads to a dialog. The role check is right and has to stay, but it is only half of the question the command should answer.

The third piece is `CanExecuteChanged`. It is a bare event that only this class could raise, and neither Execute nor CanExecute does so. That matters little while the answer depends on the role alone, though even a change of role goes unannounced. Once the answer depends on the selection it matters a lot: a bound selection collection is often the same object all along while its contents change, so WPF gets no new parameter value that would make it ask again.

I start with one helper, `GetDevices`, that turns the parameter into an array of devices, and both Execute and CanExecute use it. That way the two cannot disagree about what counts as a usable parameter. It tests for `IDevice` first and for a collection second, so a single device always takes the direct route, even if some device class happens to be enumerable itself. For the collection I take the non-generic `IEnumerable`, because the selected items of WPF list controls come as an untyped list, and asking for a typed sequence of `IDevice` would turn those away. `OfType` then picks out the devices and skips nulls and entries of other types. A mixed selection thus updates the devices in it instead of failing as a whole.

The helper returns a copy on purpose. `ShowDialog` blocks Execute but keeps the message loop running, so the selection can change while a dialog is open, for instance if the device list refreshes during an update. Walking the live collection could then throw in the middle of the sequence. With an array the set of devices is fixed when the command starts. A device that disappears before its turn still gets its dialog, and whether the view model copes well with that is something to check separately.

Handing the whole list to one dialog would be the other obvious design, but the view model is constructed with exactly one device, so that would mean reworking the dialog as well. One modal dialog after another reuses what is there, each with a fresh dialog and view model. The dialog result is not used today and I keep it that way, because I should not guess that a certain result means "stop here". The price is that a user who changes their mind has to close each remaining dialog.

For the notification I forward subscriptions to `CommandManager.RequerySuggested`, which WPF raises after user input such as a click or a key press. The alternative, raising the event by hand, would need a signal from the selection and from the settings, and this class has neither to hand. One catch is that `RequerySuggested` holds its handlers weakly. WPF controls deal with that themselves, but code that subscribes directly must keep its own reference to the handler. A change that comes without any input also waits for the next requery.

Take a device manager and a list with devices A and B. At present CanExecute returns true, the cast yields null and no dialog opens. Afterwards `GetDevices` returns two entries, CanExecute is still true, and the dialog for B opens once the one for A is closed. For a null parameter, CanExecute returns true today and false afterwards, and calling Execute directly still ends in the logging branch. With A alone there is one dialog before and after. Someone who is not a device manager gets false in every case.

The main window's view model creates the command through its constructor, whose signature I leave alone. Tests should pin down CanExecute for null, an empty list, a list without devices, a mixed list and a single device, each with and without the role. The dialog sequence is harder to test because Execute builds real windows, so I would check it by hand. The header comment describes one device and a purely role-based check, so it has to change too.

@@ -1,10 +1,13 @@
 /*
- * Opens the modal firmware-update dialog for the device passed as the command parameter. Its view
- * model receives the parent window, the device, the dialog itself, the background services, the
- * app settings and the dialog manager. The command is enabled only for device managers. A
- * parameter that is not a device is logged and nothing is shown.
+ * Opens the modal firmware-update dialog for the device passed as the command parameter, or one
+ * dialog after the other if the parameter is a collection of devices. Each view model receives the
+ * parent window, the device, the dialog itself, the background services, the app settings and the
+ * dialog manager. The command is enabled only for device managers, and only while the parameter
+ * holds a device. A parameter without any device is logged and nothing is shown.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +39,19 @@
             get { return m_background_services.DeviceManager; }
         }
 
+        // Returns the device or devices held by the command parameter; empty if there are none.
+        // The result is a copy, so the selection may change while a dialog is open.
+        static IDevice[] GetDevices(object parameter)
+        {
+            var device = parameter as IDevice;
+            if (device != null)
+            {
+                return new IDevice[] { device };
+            }
+            var items = parameter as IEnumerable;
+            return items != null ? items.OfType<IDevice>().ToArray() : new IDevice[0];
+        }
+
         public CommandUpdateFirmware(System.Windows.Window parent_window , IBackgroundServices background_services, IAppSettings app_settings, IDialogManager dialog_manager)
         {
             m_background_services = background_services;
@@ -47,17 +63,20 @@
         public void Execute(object parameter)
         {
             // ... Check parameter
-            var device = parameter as IDevice;
-            // A null parameter or one of another type fails the cast and goes to the logging
-            // branch.
-            if (device != null)
+            var devices = GetDevices(parameter);
+            // A parameter without any device goes to the logging branch.
+            if (devices.Length > 0)
             {
-                // ... Create firmware update dialog
-                var dlg = new DlgUpdateFirmware(m_parent_window);
-                var vml = new DlgUpdateFirmwareViewModel(m_parent_window, device, dlg, m_background_services, m_app_settings, m_dialog_manager);
-                dlg.DataContext = vml;
-                // Blocks until the dialog closes; the dialog result is not used here.
-                dlg.ShowDialog();
+                foreach (var device in devices)
+                {
+                    // ... Create firmware update dialog
+                    var dlg = new DlgUpdateFirmware(m_parent_window);
+                    var vml = new DlgUpdateFirmwareViewModel(m_parent_window, device, dlg, m_background_services, m_app_settings, m_dialog_manager);
+                    dlg.DataContext = vml;
+                    // Blocks until the dialog closes, then the next device follows; the dialog
+                    // result is not used here.
+                    dlg.ShowDialog();
+                }
             }
             else
             {
@@ -71,11 +90,16 @@
 
         public bool CanExecute(object parameter)
         {
-            // Ignores the parameter, so enabling depends only on the current user's role.
-            return m_app_settings.UserIsDeviceManager;
+            // Needs both the current user's role and at least one device to update.
+            return m_app_settings.UserIsDeviceManager && GetDevices(parameter).Length > 0;
         }
 
-        public event EventHandler CanExecuteChanged;
+        // Selection and role can change without notice to this command, so WPF's requery is used.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
     }
 }
